The spell check key finds the next misspelled word and selects it, and that is all it does. To fix the word, the user has to retype it with no hint of the right spelling, even though the Hunspell dictionary already loaded for checking can suggest corrections. Hosts should be able to turn on a short list of corrections that opens at the selected word, where choosing an entry replaces the word. It should be off by default so existing hosts and the current behaviour stay the same, and COM hosts must be able to switch it on.

Today rtbDocument_KeyUp compares the pressed key with spellCheckKey. If the dictionary is loaded, it searches the text after the current selection for the first word that Dictionary.Value.Check rejects. If it finds one, it calls rtbDocument.Select on that word, and the handler ends there. The dictionary is a WordList from WeCantSpell.Hunspell, and that class has Suggest alongside Check. So the data needed for corrections is already in memory, but nothing shows it to the user. A user who presses the key sees a highlighted word and has to guess the fix.

I want an opt-in option. When it is on, every press that selects a misspelled word also opens a small menu of suggestions below that word. Clicking an entry replaces the selection. The option has to be off by default. Hosts and tests that use the spell check key today expect only the selection to move, and a popup appearing without warning would be a change they did not request. Because the class uses ClassInterfaceType.None, COM hosts can only reach members of IRicherTextBox. So the switch, ShowSpellCheckSuggestions(bool), goes on that interface. I put it after SetFontFamily so the existing members keep their order, and the class implements it with one line that sets a bool field. HideToolstripItemsByGroup is public but is not on the interface, and that pattern would make the new option unreachable from COM, which defeats its purpose.

I considered adding the suggestions to the existing contextMenu, which already holds Cut, Copy, Paste and Undo. I decided against it. ShowContextualMenu can detach that menu entirely, and mixing per-word entries into a shared menu would mean adding and removing items around the fixed four on every press. A separate ContextMenuStrip field, suggestionMenu, keeps the two independent. Its items are cleared and rebuilt each time it opens, so entries for one word never stay around for the next.

Hunspell can return a fair number of near matches, and a long popup next to the caret gets in the way. I limit the list with Take and a constant, MaxSuggestions, set to 8. Linq is already imported, so Take needs no new using. If Suggest returns nothing, the menu would open empty, which looks like a bug. In that case I add one disabled "No suggestions" item. The user then sees that the check ran but found no correction to offer. Pressing Escape or clicking elsewhere closes the menu as any ToolStripDropDown does.

For the position, I take rtbDocument.GetPositionFromCharIndex at SelectionStart, which is the top-left of the word's first character in client coordinates. I move it down by SelectionFont.Height, then call suggestionMenu.Show(rtbDocument, point). SelectionFont here is the file's own property that falls back to rtbDocument.Font when the selection has mixed fonts. Right after the Select call, it describes the word that was just selected, so the offset matches the line height at that point.

Each menu item's click handler sets rtbDocument.SelectedText to the suggestion. The C# foreach variable is fresh per iteration, so each lambda captures its own string. That is the same approach the constructor already takes when it builds the context menu with a closure per entry. After the replacement the selection collapses to a caret at the end of the inserted word. So the start value that rtbDocument_KeyUp computes, SelectionStart plus SelectionLength, lands right after the corrected word, and the next press moves on to the following misspelling, just as it does when the user ignores a word.

Here is an example with the text "teh cat", the caret at 0 and the default F7. At present, F7 selects index 0, length 3, and nothing else happens. With the option left off, that is still exactly what happens. With ShowSpellCheckSuggestions(true), the same selection is made and a menu opens under "teh" listing the dictionary's suggestions, which will probably include "the". Choosing it leaves the text as "the cat" with the caret at 3. A second F7 press then searches from 3 and finds nothing misspelled, so word is null and nothing opens. The existing comment says the selection does not move in that case, and it remains true.

The early exits stay as they are. When the key does not match, or when Dictionary.Value is null because en_US.dic is missing, word is null. The new call sits inside the existing word != null branch, so ShowSuggestions can rely on Dictionary.Value being present. It is also guarded by the showSuggestions flag, so the default path runs exactly the statements it runs now.

Nothing else in the class needs to change. The constructor, the toolbar groups and the ordinary context menu do not touch the new field. I add doc comments on the field, the option and the helper, stating the default, the separation from contextMenu, the limit and the empty case, so a later reader can see why the menu is separate.

A test should check that with the option off, a spell check press leaves only the selection changed and suggestionMenu has no items. With the option on, a press on a known misspelling should fill the menu with at most eight entries. Clicking the first entry (PerformClick) should replace the selected word and leave SelectionLength at 0, positioned at the end of the replacement. A word the dictionary cannot correct should yield exactly one disabled item.

@@ -48,6 +48,7 @@
         void rtbDocument_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e);
         void SetFontSize(float newSize);
         void SetFontFamily(string fFam);
+        void ShowSpellCheckSuggestions(bool show);
     }
 
     [Guid("21A84025-63E5-432B-84D7-B10D14A40439"), ComVisible(true), ClassInterface(ClassInterfaceType.None)]
@@ -71,6 +72,20 @@
         /// Starts as F7 and is replaced only by SetSpellCheckKey.
         /// </summary>
         private Keys spellCheckKey = Keys.F7;
+        /// <summary>
+        /// Lists corrections for the word that the spell check key selects. It is rebuilt on each
+        /// press and stays separate from contextMenu, so ShowContextualMenu does not affect it.
+        /// </summary>
+        private readonly ContextMenuStrip suggestionMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Off by default, so the spell check key only selects the word until
+        /// ShowSpellCheckSuggestions turns the list on.
+        /// </summary>
+        private bool showSuggestions;
+        /// <summary>
+        /// The dictionary can offer many near matches; only the first few fit a short menu.
+        /// </summary>
+        private const int MaxSuggestions = 8;
 
         public RicherTextBox()
         {
@@ -117,6 +132,12 @@
         /// </summary>
         public void SetSpellCheckKey(string keyCode) => spellCheckKey = (Keys)Enum.Parse(typeof(Keys), keyCode, true);
 
+        /// <summary>
+        /// When on, each spell check press that selects a misspelled word also opens a menu of
+        /// corrections under it.
+        /// </summary>
+        public void ShowSpellCheckSuggestions(bool show) => showSuggestions = show;
+
         public void ShowToolbar(bool show) => toolStrip.Visible = show;
 
         public void ShowContextualMenu(bool show) => rtbDocument.ContextMenuStrip = show ? contextMenu : null;
@@ -223,6 +244,10 @@
             if (word != null)
             {
                 rtbDocument.Select(word.Index, word.Length);
+                if (showSuggestions)
+                {
+                    ShowSuggestions(word.Value);
+                }
             }
         }
 
@@ -265,6 +290,27 @@
         /// Outdenting clamps at 0, so an indent of 10 minus 20 becomes 0, not -10.
         /// </summary>
         private void Indent(int step) => rtbDocument.SelectionIndent = Math.Max(0, rtbDocument.SelectionIndent + step);
+
+        /// <summary>
+        /// Choosing a suggestion replaces the selected word in place and leaves the caret after it.
+        /// When the dictionary offers nothing, a disabled entry says so rather than the menu
+        /// opening empty.
+        /// </summary>
+        private void ShowSuggestions(string word)
+        {
+            suggestionMenu.Items.Clear();
+            foreach (string suggestion in Dictionary.Value.Suggest(word).Take(MaxSuggestions))
+            {
+                suggestionMenu.Items.Add(suggestion, null, (sender, e) => rtbDocument.SelectedText = suggestion);
+            }
+            if (suggestionMenu.Items.Count == 0)
+            {
+                suggestionMenu.Items.Add(new ToolStripMenuItem("No suggestions") { Enabled = false });
+            }
+            // The menu opens just below the first character of the selected word.
+            Point position = rtbDocument.GetPositionFromCharIndex(rtbDocument.SelectionStart);
+            suggestionMenu.Show(rtbDocument, new Point(position.X, position.Y + SelectionFont.Height));
+        }
 
         private void Zoom(float zoom) => Run(zoom > 1 / 64f && zoom < 64, () => rtbDocument.ZoomFactor = zoom);
 
